The keyboard commands for text size, support size and transparency often stop short of the ends of their sliders. When less than a full step remains, the command does nothing. With a maximum of 3, a text size of 2.95 cannot be raised any further, and a size of 0.05 cannot be lowered to a minimum of 0. The user sees a dead command while the slider still has room.

A step that would pass a limit should land exactly on that limit, in both directions and for all three sliders. Step sizes and steps that stay in range should remain as they are.

The six size and transparency commands all share one shape. Each computes a candidate from the slider's current Value, compares it with Maximum or Minimum, and assigns it only if it lies within that bound. If the candidate is past the bound, nothing is assigned. The comments describe this as a step that is skipped, not clamped, so it is a chosen rule, but its effect is wrong for the user: the last part of the range cannot be reached through the command whenever the value is not a whole number of steps from the end.

The example in the existing comment shows it. With Value 2.95 and Maximum 3, the candidate is 3.05, the comparison fails and Value stays 2.95. Repeating the command repeats the same sum and the same refusal. Under the new rule the candidate is limited to 3, so one press moves the slider from 2.95 to 3. The mirror case is 0.05 with Minimum 0: today -0.05 is refused and the slider stays at 0.05, and afterwards it goes to 0.

It would be tempting to say this only matters after someone has dragged the slider to an odd position. It does not, because 0.1 has no exact binary representation. Starting from 0.3 with Minimum 0, the decrease command gives 0.19999999999999998, then 0.09999999999999998, and the third step gives roughly -2.8e-17. That is below zero by a rounding error, so the present comparison refuses it and the slider sticks at about 0.1, a whole visible step short. Limiting the result to the minimum gives exactly 0 on that third press.

Transparency moves by 10, and those steps add exactly when the value is a whole number, so rounding drift is not the concern there. The larger step makes the skipped remainder more noticeable, though. If the maximum is 100 and the slider stands at 95, the candidate 105 is refused and the last 5 units are out of reach. With the new rule it becomes 100. The real limits are probably set in the window's markup, so I read Minimum and Maximum from the control every time and hard-code neither.

I want one small helper that takes the current value, the signed step and both limits, and returns the limited result. The alternative is to add an else branch to each of the six handlers that assigns the bound. That works, but it writes the same rule six times, and these handlers are already near copies of each other. With one helper the rule is stated once, and each handler says only which slider moves and by how much. Passing plain numbers also keeps the helper free of any control, so it depends on nothing in the window.

Another option is to drop the checks and rely on WPF, whose range controls coerce Value into their limits on their own. I prefer the explicit limit. Coercion keeps the out-of-range number as the requested value behind the property, so a later change of Maximum could bring it back, and a reader would have to know that behaviour to see why the unguarded assignment is safe. Comparing with a small tolerance would cure only the rounding case and leave 2.95 stuck, so that is not enough either.

I also consider rounding each result to one decimal so that drift never builds up. That would alter ordinary steps: a slider dragged to 1.234 moves to 1.334 today and should keep doing so. The task asks that in-range steps stay as they are, so I leave the sum alone. One consequence remains: drift can leave a value a hair inside a limit, and one further press then settles it exactly on the limit.

At the limit itself, the handler now assigns the value the slider already has. A WPF dependency property raises no change notification when its effective value is unchanged, so pressing increase at 3 causes no extra redraw. A step that lands on a limit is a real change, and per the existing comments it raises sldText_ValueChanged or sldSupp_ValueChanged and redraws as any other step does. Stepping back from a limit starts from the limit, so 2.95 goes up to 3 and then down to 2.9, not back to 2.95.

The handler signatures must stay. The text size handlers are also called directly with null for both arguments elsewhere in the window, and their bodies use neither sender nor e, which remains true. The comments need attention as well: the ones on the text, support and transparency steps describe skipping, and they would be false if left alone.

A test should pin down the limiting rule with plain numbers: 2.95 plus 0.1 within 0 to 3 gives 3, 0.05 minus 0.1 gives 0, and 3 plus 0.1 stays 3. The three-step descent from 0.3 should end at exactly 0. An in-range case such as 50 plus 10 within 0 to 100 should give 60, which shows that ordinary steps are untouched. By hand, I would check that each of the six commands moves its own slider in the right direction, since a swapped sign or control is the likeliest slip here.

@@ -112,12 +112,10 @@
 
         private void IncreaseTextSizeCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Steps by 0.1. A step that would pass Maximum is skipped, not clamped: with Value
-            // 2.95 and Maximum 3, 3.05 is rejected and Value stays 2.95. Setting Value raises
-            // sldText_ValueChanged, which redraws the labels.
-            double sel = sldText.Value + 0.1;
-            if (sel <= sldText.Maximum)
-                sldText.Value = sel;
+            // Steps by 0.1. A step that would pass Maximum lands on it: with Value 2.95 and
+            // Maximum 3, 3.05 is limited to 3. A changed Value raises sldText_ValueChanged, which
+            // redraws the labels.
+            sldText.Value = StepWithinLimits(sldText.Value, 0.1, sldText.Minimum, sldText.Maximum);
 
         }
 
@@ -128,11 +126,9 @@
 
         private void IncreaseSuppSizeCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Same 0.1 step and same no-clamp rule as the text slider; a change raises
+            // Same 0.1 step and same limiting rule as the text slider; a change raises
             // sldSupp_ValueChanged, which redraws the supports.
-            double sel = sldSupp.Value + 0.1;
-            if (sel <= sldSupp.Maximum)
-                sldSupp.Value = sel;
+            sldSupp.Value = StepWithinLimits(sldSupp.Value, 0.1, sldSupp.Minimum, sldSupp.Maximum);
 
         }
 
@@ -144,10 +140,8 @@
         private void DecreaseTextSizeCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Lower bound mirrors the increase: with Minimum 0 and Value 0.05, the result -0.05 is
-            // rejected and nothing changes.
-            double sel = sldText.Value - 0.1;
-            if (sel >= sldText.Minimum)
-                sldText.Value = sel;
+            // limited to 0.
+            sldText.Value = StepWithinLimits(sldText.Value, -0.1, sldText.Minimum, sldText.Maximum);
         }
 
         private void DecreaseSuppSizeCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -157,9 +151,7 @@
 
         private void DecreaseSuppSizeCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            double sel = sldSupp.Value - 0.1;
-            if (sel >= sldSupp.Minimum)
-                sldSupp.Value = sel;
+            sldSupp.Value = StepWithinLimits(sldSupp.Value, -0.1, sldSupp.Minimum, sldSupp.Maximum);
 
         }
 
@@ -286,10 +278,8 @@
         private void IncreaseTransparencyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Transparency steps by 10 instead of 0.1, with the same rule that an out-of-range
-            // step is skipped.
-            double sel = sldTransparency.Value + 10;
-            if (sel <= sldTransparency.Maximum)
-                sldTransparency.Value = sel;
+            // step lands on the limit.
+            sldTransparency.Value = StepWithinLimits(sldTransparency.Value, 10, sldTransparency.Minimum, sldTransparency.Maximum);
 
         }
 
@@ -300,11 +290,20 @@
 
         private void DecreaseTransparencyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            double sel = sldTransparency.Value - 10;
-            if (sel >= sldTransparency.Minimum)
-                sldTransparency.Value = sel;
-
-        }
+            sldTransparency.Value = StepWithinLimits(sldTransparency.Value, -10, sldTransparency.Minimum, sldTransparency.Maximum);
+
+        }
+
+        private static double StepWithinLimits(double value, double step, double minimum, double maximum)
+        {
+            // Shared by the slider commands above; a negative step decreases. Limiting the result
+            // instead of rejecting it keeps both ends reachable from any value, also when repeated
+            // 0.1 steps have drifted: three steps down from 0.3 give about -2.8E-17, which becomes
+            // 0 when the minimum is 0. Steps that stay in range are returned as computed.
+            double sel = value + step;
+            return Math.Max(minimum, Math.Min(maximum, sel));
+        }
+
         private void lstsPDFs_NEW_KeyDown(object sender, KeyEventArgs e)
         {
             // The Delete key does nothing unless something is selected. After confirmation it
